The field tests only ever seed newborn naked sheep. Opening the field fills every empty holder with a woolly sheep, so a saved woolly sheep that got lost and replaced would pass unnoticed, and the relaunch test ignores a birthtime that comes back too late. Make the tests prove that saved sheep, woolly as well as naked, keep their holder, state and age across opening, relaunch, time away and the arrival of new sheep, and that a restored woolly sheep can be sheared. Also cover an absence long enough to fill the whole field. Keep every existing check.

The gap starts in OpenField. It takes a naked array and nothing else about sheep, and every entry it writes has the state Naked and the birthtime DateTime.UtcNow. No test can therefore ask for a save that holds a woolly sheep, or one that holds a sheep with any age to speak of.

That matters because of what the comment in the same method says: holders that are not named start empty and are filled with woolly sheep when the field opens. A woolly sheep that the load drops leaves an empty holder, and the fill puts another woolly sheep there. Looking at the state alone, the two outcomes are the same. Only the birthtime can tell them apart, and only if the saved sheep is clearly older than a fresh one.

The relaunch test comes closest to noticing, but its last check is one-sided. It subtracts the restored birthtime from the saved one and asks for less than 5 seconds. Suppose sheep 3 is saved with birthtime T, is lost on load and is replaced by one born at T plus 20 seconds. The difference is -20, which is below 5, so the check passes. At T plus an hour it is -3600 and still passes. It only catches a sheep that comes back too old.

So I need two things together: a seed that can describe older sheep in either state, and checks that compare birthtimes in both directions. A two-sided check alone is not enough, because in the relaunch test the sheep are born moments before the quit, and a replacement born a second or two later would sit inside the 5 second allowance.

For the seed I add two optional parameters at the end of OpenField, woolly and age. The age is shared by all seeded sheep of one call. A list of full sheep descriptions would be more general, but each test here needs only one age, and the holder arrays read well at the call site. With age left at 0 and woolly left null, the saved items are what they are today: Normal, born now, Naked, in the named holders.

The birthtime goes into a field, born, next to logout, since that one already exists for the same purpose: a value written into the save that later checks compare against. Taking it once per call also gives every seeded sheep the same birthtime, so one comparison serves all of them. The building of the entries moves into SeededSheep, which is called once for each state so that the dictionary shape is written only once.

AssertRestored then checks a set of holders for a state name and for a birthtime within one second of born. One second is generous for a value that should come back unchanged, and it is far below the 20 seconds of age that the tests seed. A replacement is probably born at the moment the field opens, which puts it at least 20 seconds off, so the check separates the two cases clearly.

The first new test opens a field with naked sheep in 2 and 6 and woolly ones in 4 and 8, all 20 seconds old. Five holders are empty, so seven sheep should be woolly, and the four seeded ones must each keep state and birthtime. I do not assert the birthtime of the five filled ones, because this test is about the saved sheep and the fill has its own test.

The second covers live play. Eight woolly sheep and one naked one in holder 7 wait past the ten-second interval, using the same 9.6 and 0.6 second steps as the neighbouring generation test. Holder 7 must then be woolly, all nine must be woolly, and the other eight must still be the seeded sheep. With nine naked sheep, as the neighbouring test has them, there is no woolly one that a new arrival could wrongly replace.

For time away the theory gains 900 seconds. That is ninety whole intervals, while there are nine holders. Under the present upper bound the allowed range would be 9 to 90, which says nothing about the cap. Wrapping the bound in Math.Min with 9 makes it exactly 9 to 9. For 25 seconds the value is Math.Min(9, 2), still 2 unless the boot is slow, so the existing rows keep their meaning.

The 900 second row also has to hold for the other two assertions. Once all nine are woolly there is no naked sheep left, so the All over the naked ones is true on an empty sequence and equals Woolly() > 0. The logout time should move forward because sheep were made. Both sides are true, so the row fits the theory as written.

A separate test mixes six woolly sheep with three naked ones and 25 seconds away. Two intervals give eight woolly, and a slow boot can make it nine, hence the range. Here I cannot use the one-second comparison, because time away ages sheep by moving birthtimes back, and whether that applies to woolly ones too is something I only infer. What must never happen is a later birthtime, so I check that each is earlier than born plus one second. I seed an age of 40 so that the sheep are older than the whole absence and a new one cannot pass for them.

Shearing becomes a theory with two rows. One keeps today's case, where holder 1 is filled on opening; the other seeds a woolly sheep there, 20 seconds old. Everything after OpenField is shared, so the restored sheep has to satisfy the same clone count and the rest of that test. This is better than a second copy of the method, since the expectation is precisely that the two behave alike.

The relaunch test now seeds woolly sheep in 3 and 5. I deliberately seed no naked ones, because a field short of woolly sheep brings up the ad dialog after half a second and this test holds for a full second; seeding woolly ones leaves it as full as before. The final comparison takes the absolute value and keeps the strict 5, so nothing that failed before can pass now. After the loop, sheep 3 is compared with born itself. That closes the last hole: if leaving the field wrote a wrong birthtime, the saved and restored values could agree with each other and still both be wrong. Sheep 5 stays out of that last comparison because it is sheared in between, and I have not established whether shearing touches the birthtime.

@@ -10,10 +10,11 @@
 /// <summary>
 /// The sheep field and the fever are tested by seeding a save and opening the field, then driving
 /// holds, taps, waits and debug-panel buttons. The save has a finished tutorial, today's bonus
-/// taken, chosen booster and wool counts and naked sheep in chosen holders. The field has nine
-/// holders, named 1 to 9, and a new sheep appears every ten seconds, as the timing and time-away
-/// tests show. The helpers read the cached Field on each call. The logout field keeps the time
-/// written into the save so that later checks can compare against it.
+/// taken, chosen booster and wool counts, and naked and woolly sheep of a chosen age in chosen
+/// holders. The field has nine holders, named 1 to 9, and a new sheep appears every ten seconds,
+/// as the timing and time-away tests show. The helpers read the cached Field on each call. The
+/// logout and born fields keep the times written into the save so that later checks can compare
+/// against them.
 /// </summary>
 public class FieldTests : GameHarness
 {
@@ -22,16 +23,39 @@
     /// </summary>
     DateTime logout;
 
+    /// <summary>
+    /// The birthtime of every sheep that the last OpenField call wrote into the save.
+    /// </summary>
+    DateTime born;
+
+    /// <summary>The save entries of one Normal sheep per named holder, all in the given state.</summary>
+    IEnumerable<Dictionary<string, object>> SeededSheep(string[] holders, string state)
+    {
+        return (holders ?? new string[0]).Select(h => new Dictionary<string, object>
+            { ["id"] = "Normal", ["birthtime"] = born.ToBinary(), ["state"] = state, ["holder"] = h });
+    }
+
+    /// <summary>Checks that the holders have the seeded sheep themselves. The state alone does not show it for
+    /// woolly ones, as an empty holder is filled with a woolly sheep too; the birthtime does.</summary>
+    void AssertRestored(string state, params string[] holders)
+    {
+        foreach (var h in holders)
+        {
+            Assert.Equal(state, Item(h).stateManager.currentStateName);
+            Assert.InRange(Math.Abs((Item(h).status.birthtime - born).TotalSeconds), 0.0, 1.0);
+        }
+    }
+
     /// <summary>Boots with a finished tutorial and today's login bonus taken, waits for the ad control's answer
     /// (an error here: no network), then opens the field.</summary>
-    void OpenField(string[] naked = null, int boosters = 0, int wool = 0, double? away = null)
-    {
-        // Each named holder gets a Normal sheep born now in the Naked state. Unnamed holders start
-        // empty and are filled with woolly sheep when the field opens.
+    void OpenField(string[] naked = null, int boosters = 0, int wool = 0, double? away = null, string[] woolly = null, double age = 0)
+    {
+        // Each named holder gets a Normal sheep born age seconds ago, in the Naked or the Woolly
+        // state. Unnamed holders start empty and are filled with woolly sheep when the field opens.
+        born = DateTime.UtcNow.AddSeconds(-age);
         var field = new Dictionary<string, object>
         {
-            ["items"] = (naked ?? new string[0]).Select(h => new Dictionary<string, object>
-                { ["id"] = "Normal", ["birthtime"] = DateTime.UtcNow.ToBinary(), ["state"] = "Naked", ["holder"] = h }).ToArray(),
+            ["items"] = SeededSheep(naked, "Naked").Concat(SeededSheep(woolly, "Woolly")).ToArray(),
         };
         logout = DateTime.UtcNow.AddSeconds(-away.GetValueOrDefault());
         // Written only when away is given, as an invariant-culture string, which keeps whole
@@ -71,6 +95,30 @@
     }
 
     [Fact]
+    public void OpeningKeepsTheStateAndBirthtimeOfEverySavedSheep()
+    {
+        OpenField(naked: new[] { "2", "6" }, woolly: new[] { "4", "8" }, age: 20);
+        // Two saved woolly sheep and five that fill the empty holders.
+        Assert.Equal(9, field.items.Count());
+        Assert.Equal(7, Woolly());
+        AssertRestored("Naked", "2", "6");
+        AssertRestored("Woolly", "4", "8");
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ANewSheepTakesTheNakedOnesHolderAndLeavesTheWoollyOnes()
+    {
+        var woolly = new[] { "1", "2", "3", "4", "5", "6", "8", "9" };
+        OpenField(naked: new[] { "7" }, woolly: woolly, age: 20);
+        AssertRestored("Naked", "7");
+        Run("wait 9.6", "wait 0.6");
+        Assert.True(Item("7").status.harvestable);
+        Assert.Equal(9, Woolly());
+        AssertRestored("Woolly", woolly);
+    }
+
+    [Fact]
     public void ANewSheepIsPlacedOverANakedOneEveryGenerationTime()
     {
         OpenField(naked: allNaked);
@@ -95,13 +143,14 @@
     }
 
     /// <summary>
-    /// 25 seconds away covers two whole ten-second intervals and 3 seconds covers none. de-DE
-    /// checks that the saved time is read the same under a device culture with a different date
-    /// format.
+    /// 25 seconds away covers two whole ten-second intervals and 3 seconds covers none. 900
+    /// seconds covers ninety, but there are only nine holders. de-DE checks that the saved time is
+    /// read the same under a device culture with a different date format.
     /// </summary>
     [Theory]
     [InlineData(25, 2, "")]
     [InlineData(3, 0, "")]
+    [InlineData(900, 9, "")]
     [InlineData(25, 2, "de-DE")]
     public void TimeAwayAgesTheSheepAndAddsOneSheepPerWholeInterval(double away, int made, string deviceCulture)
     {
@@ -114,19 +163,38 @@
         // This round-trip drops the fractions of a second, so saved equals the logout as actually
         // stored.
         var saved = DateTime.Parse(logout.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        // Whole intervals of the time from the saved logout to the opening, which the boot itself lengthens.
-        Assert.InRange(Woolly(), made, (int)((DateTime.UtcNow - saved).TotalSeconds / 10));
+        // Whole intervals of the time from the saved logout to the opening, which the boot itself lengthens,
+        // but never more than one sheep per holder.
+        Assert.InRange(Woolly(), made, Math.Min(9, (int)((DateTime.UtcNow - saved).TotalSeconds / 10)));
         // Time shorter than an interval is kept for the next start: it neither ages the sheep nor moves the logout time.
         Assert.Equal(Woolly() > 0, field.items.Where(i => !i.status.harvestable).All(i => i.status.birthtime < before.AddSeconds(1 - away)));
         Assert.Equal(Woolly() > 0, DataFinder.Cached<IFieldData>().logoutTime.Value > saved);
     }
 
     [Fact]
-    public void HoldingOnAWoollySheepShearsItOnceAndSavesTheWool()
+    public void TimeAwayPutsNewSheepOverNakedOnesAndKeepsTheWoollyOnes()
+    {
+        var woolly = new[] { "1", "3", "4", "5", "6", "8" };
+        OpenField(naked: new[] { "2", "7", "9" }, away: 25, woolly: woolly, age: 40);
+        // Two whole intervals add two sheep to the six; a slow boot can add the third.
+        Assert.InRange(Woolly(), 8, 9);
+        foreach (var h in woolly)
+        {
+            Assert.Equal("Woolly", Item(h).stateManager.currentStateName);
+            // Ageing only moves a birthtime back, so a later one means that the sheep was replaced.
+            Assert.True(Item(h).status.birthtime < born.AddSeconds(1));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingOnAWoollySheepShearsItOnceAndSavesTheWool(bool restored)
     {
         // Shearing one sheep adds 5 wool to the seeded 3, makes three Small clones and one sound,
-        // and saves the game once.
-        OpenField(wool: 3);
+        // and saves the game once. A sheep restored from the save gives the same as one that
+        // filled an empty holder.
+        OpenField(wool: 3, woolly: restored ? new[] { "1" } : null, age: 20);
         Run("wait 0.5");
         EngineLoop.logs.Clear();
         Run(HoldOn("1"), "wait 0.4");
@@ -161,7 +229,7 @@
     [Fact]
     public void TheFieldIsDumpedWhenLeftAndRestoredOnTheNextLaunch()
     {
-        OpenField();
+        OpenField(woolly: new[] { "3", "5" }, age: 20);
         Run(HoldOn("5"), "wait 1", "release", "tap BackButton");
         Assert.Equal("Home", ScreenManager.finder.cached.stateManager.currentStateName);
         // Leaving the field writes its items into IFieldData before the quit saves them. The sheep
@@ -181,8 +249,10 @@
             Assert.Equal((string)s["state"] == "Woolly", item.status.harvestable);
             // Birthtimes are saved as ToBinary numbers and may come back as any numeric type,
             // hence Convert; five seconds allows for the time the reboot takes.
-            Assert.True((DateTime.FromBinary(Convert.ToInt64(s["birthtime"])) - item.status.birthtime).TotalSeconds < 5);
+            Assert.True(Math.Abs((DateTime.FromBinary(Convert.ToInt64(s["birthtime"])) - item.status.birthtime).TotalSeconds) < 5);
         }
+        // The untouched sheep still has its first birthtime after two loads and one dump.
+        AssertRestored("Woolly", "3");
     }
 
     [Fact]
